When effects on the ladder fail to die, the manager's list grows without any sign: adding stays silent, and so does the step that drops dying effects. Slow or cluttered painting then gives no hint of how many effects are held or which kind is piling up.

Please add optional diagnostics, off by default and enabled through the application's configuration. At warning level, report a list that keeps growing, with counts per effect type and without a line for every add. At verbose level, also report what each aging call removes and how many remain. Which effects are kept or dropped must not change.

The manager holds its effects in one list. Adding is a bare m_regions.Add under the lock, and removal depends entirely on each effect answering true from TimeToDie, which FindAll uses to pick what goes. If some effect type never answers true, its instances stay for good. Nothing in either place records the size of the list or what was taken out, so the only symptom is probably a ladder that gets slower or busier, with no clue to the type responsible.

The two useful moments to observe are therefore the add, where growth happens, and the removal loop, where shrinking happens. I want the add to speak only when the list is suspiciously large, and the removal to speak only when somebody has asked for detail. That maps neatly onto the Warning and Verbose levels of a TraceSwitch, which is in the standard library, defaults to off and can be set from the application's configuration under the name LadderEffects. A plain Debug.WriteLine would be shorter, but it would vanish from release builds and could not be turned down.

For growth I use a mark that starts at 128. That number is a judgement, not a measured limit: it should sit well above a normal handful of effects. When an add brings the count to the mark or beyond, a warning goes out and the mark moves to twice the current count. With warnings on, the 127th effect held writes nothing, the 128th writes one line and sets the mark to 256, and the next line comes at 256. Today the 128th add is as silent as the first. Warning on every add past a fixed limit would bury the log in exactly the case where it matters.

The mark also has to come back down, or one burst would mute later ones. I reset it to 128 when the list is empty after the removals. Resetting as soon as the count falls below 128 would be more eager, but a list hovering between 127 and 128 would then warn again and again. The cost is that a list which shrinks without ever emptying stays quiet until it reaches the higher mark, which I accept.

A bare count says that something leaks but not what, so both messages carry a breakdown by type name. Suppose five effects are held and three of them, two of type A and one of type B, are ready to die. Today the loop removes the three and says nothing. With Verbose set, the same three go and the line reads "EffectManager removed 3 effects (A x2, B x1), 2 left". A call that removes nothing stays silent even at Verbose, since aging probably runs on a frequent tick.

The add accepts a null reference today without complaint, and diagnostics should not be what makes it throw there. The breakdown therefore counts such an entry under the word null instead of asking it for its type. The count and the type names are only worked out after the switch has been checked, so with the switch off the extra cost is a couple of comparisons and resetting an integer.

I write the messages while still holding m_lockObject. That keeps the counts accurate and the lines in the order in which things happened. The drawback is that a slow trace listener can hold up another thread waiting on the same lock, but that only applies once someone has turned the switch on. The calls also rely on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked here.

A test can attach a listener, set the switch level and pin down a few things: silence when the switch is off, no warning at 127 and exactly one at 128, the next at 256, and a fresh warning at 128 after the list has emptied. For removal it should check the removed and remaining counts in the verbose line, and that the same effects are dropped whatever the level.

@@ -4,6 +4,7 @@
  * true. The two paint passes let a caller draw effects before and after its numbers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace L2.CommonControls.Ladder
@@ -16,12 +17,27 @@
         /// the list at the same time.
         /// </summary>
         private object m_lockObject = new object();
+        /// <summary>
+        /// Off unless the application's configuration sets it. Warning reports a list that keeps
+        /// growing; Verbose also reports every Age call that removes effects.
+        /// </summary>
+        private static readonly TraceSwitch m_traceSwitch =
+            new TraceSwitch("LadderEffects", "Effects held by EffectManager");
+        private const int FirstGrowthMark = 128;
+        private int m_growthMark = FirstGrowthMark;
 
         internal void AddEffect(GFXEffect theEffect)
         {
             lock (m_lockObject)
             {
                 m_regions.Add(theEffect);
+                if (m_traceSwitch.TraceWarning && m_regions.Count >= m_growthMark)
+                {
+                    Trace.TraceWarning("EffectManager holds {0} effects ({1})", m_regions.Count, CountByType(m_regions));
+                    // The next report waits for twice this size, so steady growth does not
+                    // write a line on every add.
+                    m_growthMark = m_regions.Count * 2;
+                }
             }
         }
 
@@ -42,7 +58,39 @@
                 {
                     m_regions.Remove(effect);
                 }
+                if (m_traceSwitch.TraceVerbose && effects.Count > 0)
+                {
+                    Trace.WriteLine(string.Format("EffectManager removed {0} effects ({1}), {2} left",
+                        effects.Count, CountByType(effects), m_regions.Count));
+                }
+                if (m_regions.Count == 0)
+                {
+                    // A drained list reports its next growth from the first mark again.
+                    m_growthMark = FirstGrowthMark;
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes how many effects of each type the list has, as in "A x2, B x1". The caller
+        /// holds the lock.
+        /// </summary>
+        private static string CountByType(List<GFXEffect> effects)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (GFXEffect effect in effects)
+            {
+                string name = effect == null ? "null" : effect.GetType().Name;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                parts.Add(pair.Key + " x" + pair.Value);
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         internal void OffsetY(float offset)
